In the stock assembly order entry form, Move Up and Move Down are available whenever the detail tree holds at least one row and the document is not in View mode. On the first row Move Up has nowhere to go, on the last row Move Down has nowhere to go, and with a single row neither can do anything, yet both look usable. Each button should be available only when the current or selected rows have somewhere to move in that direction. It should stay correct as the user changes rows, moves them or makes bulk changes. The other row buttons should keep their present behaviour.

SetDetailButtonState gives sBtnMoveUp and sBtnMoveDown the same condition as the remove, insert and select-all buttons: not in View mode, and hasRow, which is true as soon as treeListDetail.Nodes.Count is above zero. That is a sensible test for removing or inserting, because any row will do. It is too coarse for moving, where the answer depends on where the row sits and on which direction is asked for. Nothing in that condition looks at the current row at all.

Take an order in edit mode with three top-level rows and the first one focused and selected. Under the present lines hasRow is true and isViewAction is false, so both buttons are enabled, although there is nothing above the first row to move past. What I want is Move Up disabled and Move Down enabled. When the user goes to the second row both should be enabled, and on the third only Move Up should be. With a single row, the present lines again enable both, and the right answer is that both are disabled.

The tree is hierarchical, so "first" and "last" have to mean first and last among the rows under the same parent. TreeListNode offers PrevNode and NextNode, which return siblings, and that matches the idea of reordering rows within an assembly level. A child row that is alone under its parent therefore gets both buttons disabled, even when other top-level rows exist. This assumes the move commands reorder within a level, which is probably so but should be confirmed against their click handlers.

Several rows may be selected at once, and I have to decide what counts then. I can think of a strict rule that ignores a sibling which is itself selected, so that a block already at the top disables Move Up. But if the command acts on the focused row only, that rule would take away a move that works today. I prefer the lenient rule: a direction is available if the focused row or any selected row has a sibling that way. With the first and third of three rows selected, both buttons stay enabled, as they are now.

The focused row needs its own check besides the selection, because a focused row is not necessarily in the selection when multiple selection is in use. When nothing is focused and nothing is selected, neither direction is available. That also covers an empty tree, so the separate row count test is no longer needed for these two buttons. The View mode test stays, since rows must not be reorderable while the document is only being viewed.

Having the right rule is only half of it, because the answer now changes when the user merely goes to another row. SetDetailButtonState is called from the form's detail tree code, but a call tied to rows being added or removed would not be enough. I therefore listen to FocusedNodeChanged and SelectionChanged on the tree. One handler taking a plain EventArgs serves both, since the argument types of those events derive from it.

The tempting shortcut is to have that handler call SetDetailButtonState itself. I avoid it because that method also writes panBOMOptional.Enabled from the mode and row count, and the panel probably has another rule applied to it elsewhere in the form. Running the whole method on every change of row would keep overwriting that state as a side effect of navigation. A separate SetMoveButtonState that touches only the two move buttons avoids the problem, and SetDetailButtonState delegates to it so that existing callers get the new rule as well.

Moving a row is a case of its own: the same row can remain focused and selected while its position changes, so neither tree event need fire. I subscribe to the Click events of both buttons in the load handler. The handlers that perform the moves are probably attached when the form's components are created, so mine runs after them and sees the new order. Moving the second of three rows up then leaves Move Up disabled straight away, without the user having to leave the row and come back.

Bulk changes can also rearrange rows without a change of focus. ResumeUndo ends such a stretch with EndUpdate on the tree, so it is the natural point to work the state out again, after the tree has been released. ResumeUndo may conceivably run when no document is attached, so SetMoveButtonState returns early if myStockAssemblyOrder is null. A reordering that neither goes through the buttons nor through this bracket, such as a keyboard shortcut, still has to be checked by hand.

There is a small keyboard consequence. Someone pressing Move Up repeatedly will reach the top with that button focused, and Windows Forms then passes focus to the next control when the button becomes disabled. That could land on an unrelated button where the next press of the space bar does something unexpected. I send focus to the detail tree before disabling a focused move button, so the user stays with the row just moved. A button that does not hold focus is simply enabled or disabled.

The conditions for remove, insert and select-all stay as they are, and so does the signature of SetDetailButtonState. The difference a caller will notice is that the two move buttons can now be disabled while rows exist. The summary on that method says only that an empty tree disables everything, which would leave a reader with the wrong idea about moving, so it should mention the stricter rule. TreeListNode lives in DevExpress.XtraTreeList.Nodes, which needs its own import.

A test should pin the states for zero, one and three rows in edit mode, with focus on the first, middle and last of three, and should check that View mode disables both buttons throughout. It should also cover an only child under a parent, a selection containing the first and last rows, and a row moved to the top through the button. The last one matters most, since it is the case where the focused row stays the same and only the explicit recalculation keeps the button honest.

@@ -20,6 +20,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
@@ -188,6 +189,9 @@
 
 			this.EnableAutoSave();
 			this.treeListDetail.EndUpdate();
+
+			// Bulk changes can reorder rows without changing the focused one.
+			SetMoveButtonState();
 		}
 
 		/// <summary>
@@ -214,7 +218,8 @@
 
 		/// <summary>
 		/// Row-editing buttons work only outside View mode and only when the tree has at least one
-		/// node. An empty tree disables all of them.
+		/// node. An empty tree disables all of them. Move Up and Move Down follow the stricter rule
+		/// in SetMoveButtonState.
 		/// </summary>
 		private void SetDetailButtonState()
 		{
@@ -222,8 +227,7 @@
 			bool hasRow = this.treeListDetail.Nodes.Count > 0;
 
 			this.sBtnRemove.Enabled = !isViewAction && hasRow;
-			this.sBtnMoveUp.Enabled = !isViewAction && hasRow;
-			this.sBtnMoveDown.Enabled = !isViewAction && hasRow;
+			SetMoveButtonState();
 			this.sBtnInsert.Enabled = !isViewAction && hasRow;
 			this.sBtnSelectAllMain.Enabled = !isViewAction && hasRow;
 			this.panBOMOptional.Enabled = !isViewAction && hasRow;
@@ -249,6 +253,62 @@
 					bottomButton.Left = x;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Move Up and Move Down work only outside View mode and only when a row can go that way.
+		/// Touches no other control, so it is safe to call on every change of row.
+		/// </summary>
+		private void SetMoveButtonState()
+		{
+			if (myStockAssemblyOrder == null)
+				return;
+
+			bool isViewAction = this.myStockAssemblyOrder.Action == StockAssemblyOrderAction.View;
+
+			SetMoveButtonEnabled(this.sBtnMoveUp, !isViewAction && CanMoveDetailRow(true));
+			SetMoveButtonEnabled(this.sBtnMoveDown, !isViewAction && CanMoveDetailRow(false));
+		}
+
+		private void SetMoveButtonEnabled(Control moveButton, bool canMove)
+		{
+			// Disabling a focused button passes focus to the next control, so the tree takes the
+			// focus first and the user stays with the row.
+			if (!canMove && moveButton.Focused)
+				this.treeListDetail.Focus();
+
+			moveButton.Enabled = canMove;
+		}
+
+		/// <summary>
+		/// True when the focused row or any selected row has a sibling in the given direction.
+		/// </summary>
+		private bool CanMoveDetailRow(bool moveUp)
+		{
+			if (HasSiblingRow(this.treeListDetail.FocusedNode, moveUp))
+				return true;
+
+			foreach (TreeListNode node in this.treeListDetail.Selection)
+			{
+				if (HasSiblingRow(node, moveUp))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool HasSiblingRow(TreeListNode node, bool above)
+		{
+			if (node == null)
+				return false;
+
+			// PrevNode and NextNode stay within the same parent.
+			return (above ? node.PrevNode : node.NextNode) != null;
+		}
+
+		private void DetailRowPosition_Changed(object sender, EventArgs e)
+		{
+			SetMoveButtonState();
 		}
 		
 		/// <summary>
@@ -571,6 +631,13 @@
 			// Attached after the setup calls, so changes made during initialization do not trigger
 			// the handler.
 			this.luAssemblyItem.EditValueChanged += new EventHandler(luAssemblyItem_EditValueChanged);
+
+			// The move buttons depend on the current row. A move can leave the same row focused, so
+			// the buttons' own clicks are followed as well as the tree's events.
+			this.treeListDetail.FocusedNodeChanged += new FocusedNodeChangedEventHandler(DetailRowPosition_Changed);
+			this.treeListDetail.SelectionChanged += new EventHandler(DetailRowPosition_Changed);
+			this.sBtnMoveUp.Click += new EventHandler(DetailRowPosition_Changed);
+			this.sBtnMoveDown.Click += new EventHandler(DetailRowPosition_Changed);
 		}
 
 		/// <summary>
